Every time an edit or delete dialog in the outgoing-message window closes with OK, the grid for that transport is reloaded from scratch. The user loses their place: no row stays selected, and in a long list they have to scroll back to find the record they just changed, or the spot where the deleted one was.

After a successful edit or delete, the reloaded grid should select and scroll to the row at the position of the button that was clicked. If that position no longer exists, it should go to the last remaining row. Inserting should behave as it does today.

Today each transport grid is filled by assigning a freshly queried list to its DataContext, in refreshSerialPortList, refreshUdpList and refreshTcpList. Every edit and delete handler takes the record id from the button's Tag, opens a modal dialog and calls the matching refresh method when the dialog returns true. Nothing remembers which row the user was working on. Replacing DataContext rebinds the grid to a new list, so whatever was selected is gone. The user comes back from an edit to a grid with no selection and has to find the record again.

The information needed to fix this is already at hand when the handler runs. The clicked button sits inside a DataGridRow, and WPF's DataGridRow.GetRowContainingElement returns that row for any element inside it. GetIndex on the row then gives its position in the grid's Items. I take that index before the dialog opens, while the row is certainly still bound. After the reload I select the row at the same index and scroll it into view.

I also considered remembering grid.SelectedIndex instead. That does not work well here. Clicking a button inside a cell does not reliably change the row selection, because the button handles the mouse press itself. The selected row can therefore differ from the row whose button was pressed, or there may be no selection at all. The button's own row is the one the user actually acted on.

A second option is to find the row again by record id after the reload. This window never touches the item type of the lists; it only passes the lists through to DataContext. Matching by id would mean casting to model types or reading an id property by reflection, which this code has no reason to do. Matching by position covers what matters. After an edit, the row usually keeps its place. After a delete, the row that moves up into that place is the natural next item to look at.

The three refresh methods take a focus index, and their common work moves into one helper that takes the grid, the list and the index. The helper keeps the existing behaviour of assigning DataContext, and the comment saying so moves with it. When the index is negative the helper does nothing more. loadPageData passes -1 for all three grids, and so do the three insert handlers. Those paths do exactly what they do now: set DataContext and stop. I leave insert out on purpose. The position of a new row depends on the order the query returns, and I do not want to guess it.

For a non-negative index, the helper does not select right away. It posts a callback through the window's Dispatcher at DispatcherPriority.Loaded. Once the new list is bound, the grid probably regenerates its rows during the next layout pass. Selecting and calling ScrollIntoView after that pass is the safe point. The file already imports System.Windows.Threading, so DispatcherPriority needs no new import, and Action comes from System.

The callback reads grid.Items.Count when it runs rather than when the request is posted, so it sees the reloaded list. If the index is past the end, which happens when the last row was deleted, it is clamped to the new last row. If the grid is now empty, it does nothing.

There is one trap. A DataGrid bound to a plain list probably allows adding rows, so the last entry in Items can be CollectionView.NewItemPlaceholder rather than a record. Selecting that placeholder after deleting the last real row would put the user on the empty new-row line. The callback drops it from the count before clamping. That check needs System.Windows.Data, so that using is the one new import.

Some examples with concrete values. Say the serial port grid holds five rows and the user clicks edit on the third row, index 2. Today the dialog returns true, refreshSerialPortList rebinds, and the grid shows five rows with nothing selected. With the new code, rowIndexOf returns 2 before the dialog opens. The reload posts focusRow with 2, the count is 5, and row 2 is selected and scrolled into view.

Now say the user deletes the fifth row, index 4, of those five. The reload gives four records, plus possibly the placeholder, which is discounted. The index 4 is clamped to 3, so the new last row is selected. If the user deletes the only row, the count is 0 and nothing is selected, which matches today.

rowIndexOf returns -1 when the button is not inside a DataGridRow, for example if some layout placed an edit button outside the grid. In that case the refresh simply does not focus anything, again the same as today. The id is still taken from Tag exactly as before, so the dialogs receive the same arguments. The convert-and-throw behaviour of Convert.ToInt32 on a bad Tag is untouched. The isRefresh cast, the condition that triggers the reload and the rule that only the grid of the clicked transport reloads all stay as they are.

There is one limitation I accept. The index is a position in the grid's current view. If the user has sorted a column by clicking its header, rebinding to a new list probably drops that sort. The same index can then point at a different record after the reload. In the unsorted case, and for edits that do not change the query's order, the position lands on the same record. The header comment of the class describes the new behaviour, so I extend it to mention the reselection after edit and delete and the fallback to the last row.

A test should pin down four things, ideally with a grid of known size. After an edit at index k, SelectedIndex is k once the dispatcher has run. After deleting the last row, the selection is the new last real row and never the placeholder. After deleting the only row, there is no selection. Insert and the initial load leave SelectedIndex at -1. All three transports should be covered, because each has its own handlers. The UDP and TCP regions mirror the serial port one line for line, so each needs the same two-line change: capture the index first, then pass it to its own refresh method.

@@ -5,11 +5,14 @@
  * relatedParam values are not shown. Insert dialogs receive the DControl and relatedParam, so new
  * rows fall within this filter, while edit and delete dialogs receive only the row id from the
  * button's Tag. When a modal dialog returns true, only the grid for that transport is reloaded.
+ * After an edit or delete dialog returns true, the reloaded grid selects and scrolls to the row at
+ * the position of the clicked button, or to the last row if that position no longer exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Bll;
 using Model;
@@ -55,27 +58,37 @@
         {
             // All three grids are loaded at construction; after that, each one is refreshed on its
             // own.
-            refreshSerialPortList();
-            refreshUdpList();
-            refreshTcpList();
+            refreshSerialPortList(-1);
+            refreshUdpList(-1);
+            refreshTcpList(-1);
         }
 
         // 刷新串口列表
-        private void refreshSerialPortList()
+        // focusIndex is the row to select after the reload; -1 selects nothing.
+        private void refreshSerialPortList(int focusIndex)
         {
-            // Assigning DataContext replaces the grid's data with the newly queried list.
-            dataGridSerialPort.DataContext = dControlSerialPortBll.getByDControlIdRelatedParam(currDControl.id, relatedParam);
+            reloadGrid(dataGridSerialPort, dControlSerialPortBll.getByDControlIdRelatedParam(currDControl.id, relatedParam), focusIndex);
         }
         // 刷新UDP列表
-        private void refreshUdpList()
+        private void refreshUdpList(int focusIndex)
         {
-            dataGridUdp.DataContext = dControlUDPBll.getByDControlIdRelatedParam(currDControl.id, relatedParam);
+            reloadGrid(dataGridUdp, dControlUDPBll.getByDControlIdRelatedParam(currDControl.id, relatedParam), focusIndex);
         }
 
         // 刷新TCP列表
-        private void refreshTcpList()
+        private void refreshTcpList(int focusIndex)
         {
-            dataGridTcp.DataContext = dControlTCPBll.getByDControlIdRelatedParam(currDControl.id, relatedParam);
+            reloadGrid(dataGridTcp, dControlTCPBll.getByDControlIdRelatedParam(currDControl.id, relatedParam), focusIndex);
+        }
+
+        private void reloadGrid(DataGrid grid, object items, int focusIndex)
+        {
+            // Assigning DataContext replaces the grid's data with the newly queried list.
+            grid.DataContext = items;
+            if (focusIndex < 0) return;
+            // The rows are rebuilt by layout after the new list is bound, so the selection is
+            // restored once the dispatcher reaches Loaded priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => focusRow(grid, focusIndex)));
         }
 
         #region  serialPort
@@ -84,23 +97,26 @@
             // The cast to bool works because a dialog closed without setting DialogResult returns
             // false rather than null; only a true result triggers the reload.
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshSerialPortList();
+            if (isRefresh) refreshSerialPortList(-1);
         }
         private void EditSerialPort_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             // The id comes from the clicked button's Tag, so each row's button must carry its
             // record id; Convert.ToInt32 throws if the Tag holds non-numeric text.
             int id = Convert.ToInt32(btn.Tag);
+            // Taken before the dialog opens, while the button's row is still bound.
+            int rowIndex = rowIndexOf(btn);
             EditDControlSerialPortWindow win = new EditDControlSerialPortWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshSerialPortList();
+            if (isRefresh) refreshSerialPortList(rowIndex);
         }
         private void DeleteSerialPort_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             int id = Convert.ToInt32(btn.Tag);
+            int rowIndex = rowIndexOf(btn);
             DeleteDControlSerialPortWindow win = new DeleteDControlSerialPortWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshSerialPortList();
+            if (isRefresh) refreshSerialPortList(rowIndex);
         }
         #endregion
 
@@ -110,21 +126,23 @@
             // the grid they refresh.
             InsertDControlUDPWindow win = new InsertDControlUDPWindow(currDControl, relatedParam);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshUdpList();
+            if (isRefresh) refreshUdpList(-1);
         }
         private void EditUdp_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             int id = Convert.ToInt32(btn.Tag);
+            int rowIndex = rowIndexOf(btn);
             EditDControlUDPWindow win = new EditDControlUDPWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshUdpList();
+            if (isRefresh) refreshUdpList(rowIndex);
         }
         private void DeleteUdp_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             int id = Convert.ToInt32(btn.Tag);
+            int rowIndex = rowIndexOf(btn);
             DeleteDControlUDPWindow win = new DeleteDControlUDPWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshUdpList();
+            if (isRefresh) refreshUdpList(rowIndex);
         }
         #endregion
 
@@ -134,21 +152,44 @@
             // relatedParam, so the new row matches this window's filter.
             InsertDControlTCPWindow win = new InsertDControlTCPWindow(currDControl, relatedParam);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshTcpList();
+            if (isRefresh) refreshTcpList(-1);
         }
         private void EditTcp_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             int id = Convert.ToInt32(btn.Tag);
+            int rowIndex = rowIndexOf(btn);
             EditDControlTCPWindow win = new EditDControlTCPWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshTcpList();
+            if (isRefresh) refreshTcpList(rowIndex);
         }
         private void DeleteTcp_Button_Click(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
             int id = Convert.ToInt32(btn.Tag);
+            int rowIndex = rowIndexOf(btn);
             DeleteDControlTCPWindow win = new DeleteDControlTCPWindow(id);
             bool isRefresh = (bool)win.ShowDialog();
-            if (isRefresh) refreshTcpList();
+            if (isRefresh) refreshTcpList(rowIndex);
+        }
+        #endregion
+
+        #region  row focus
+        // Position of the row holding the clicked button, or -1 when the button is not in a row.
+        private static int rowIndexOf(Button btn)
+        {
+            DataGridRow row = DataGridRow.GetRowContainingElement(btn);
+            return row == null ? -1 : row.GetIndex();
+        }
+
+        // Selects and scrolls to the row at index, or to the last row when index is past the end.
+        private static void focusRow(DataGrid grid, int index)
+        {
+            int count = grid.Items.Count;
+            // The placeholder row for adding items is not a record, so it is never selected.
+            if (count > 0 && grid.Items[count - 1] == CollectionView.NewItemPlaceholder) count--;
+            if (count == 0) return;
+            if (index >= count) index = count - 1;
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(grid.Items[index]);
         }
         #endregion
 
